Every test today starts the plug-in on a settings file that the session writes, even an empty one. The case a new user meets first, with no settings file at all, is never run. Nothing checks that the plug-in then creates the file and writes its defaults. Nothing checks that it ignores a value an earlier session stored, or that it still patches and unpatches as usual. The test session should be able to start with the file absent, and the tests should pin down first-run behaviour, including how the game behaves on the defaults.

Session.Start always runs Directory.CreateDirectory followed by File.WriteAllText(ConfigPath, config). The default config is an empty string, so every test starts the plug-in on a file that exists, even when it is empty. The comment there says so: an empty string still overwrites the file so stored values do not carry over. So no test reaches the state a real installation is in before the plug-in has ever run, which is no file at all under the GUID's name. That is the path where BepInEx's ConfigFile creates the file itself. An empty file and a missing file probably end up in the same place, but the difference is exactly what I want covered rather than assumed.

I want Session.Start to accept a way of saying "no file", and a test built on it. The parameter is already a string, so the least surprising signal is null. A null config deletes the file instead of writing one. Every existing caller passes either nothing or a real string. The other test files call Session.Start() with no arguments, so they keep the empty-string default and behave exactly as today. I considered a separate bool such as noFile. It would sit awkwardly next to config, because a caller could pass both a text and noFile: true, and the meaning of that pair would be unclear. Null cannot conflict with anything.

File.Delete does not throw when the file is already missing, provided the directory exists. Start creates the directory before anything else, so the delete is safe on a clean checkout and after a test that left the file behind. I keep the existing comment on the write branch and put a short one on the delete branch, so the two cases read side by side.

What should a first run guarantee? First, the plug-in writes the file, so File.Exists must hold once only Awake has run, which again means load: false. Second, the values must be the defaults. I know one default for certain from the existing test: it writes a file without the double click key, and asserts that the saved file contains "Double click sound = false". So the default for DoubleClickSound is off. That same test also shows "Lighting stuck on lightning flashes = true" being written when the file never mentions it. For the teleport lighting setting I do not know the default from these lines. So I assert that Plugin.TeleportLighting.Value equals its own DefaultValue, and that the written line carries that value in BepInEx's lower-case form. That holds whatever the default turns out to be.

Third, the values must not leak in from before. The ConfigEntry fields on Plugin are static, and the tab test already sets DoubleClickSound to true and back inside a session. To make the check mean something, the new test first runs a short session that sets Plugin.DoubleClickSound.Value to true. With BepInEx saving on set, that session probably leaves "Double click sound = true" in the file. Then it starts a session with null. If the plug-in read a leftover file or kept the old static value, the next assertions would see true. With the file gone and entries rebound in Awake, they must see false in both the bound value and the written text.

Fourth, the Shadow keys must not appear. The existing test proves they are removed from a file that holds them. On a first run nobody has stored them, so "Shadow" must be absent simply because the plug-in no longer binds any such key. This is a cheap guard against a binding creeping back in.

Fifth, patching and unpatching must not depend on the file existing. Inside the session, the plug-in's GUID must be among the owners of the patch on Player.TeleportTo. After the using block, Harmony.HasAnyPatches(Plugin.Guid) must be false, exactly as in the existing test. I copy those two checks rather than inventing new targets, because TeleportTo is the method already known to be patched.

I also want the game itself exercised on defaults, not only the file. The tab test already loads a world and counts clicks. It starts with Session.Start(), which writes an empty file. Switching it to Session.Start(null) keeps the same defaults, so its later checks are unaffected. Before it touches the setting, I add two assertions: Plugin.DoubleClickSound.Value is false, and OnTabCraftPressed gives 2 clicks. This sharpens the test. Today it proves that off gives two clicks only after explicitly setting false, while now it also proves that the untouched default behaves that way. The existing sequence of true giving 1, MoveToUpperInventoryGrid giving 1, and false giving 2 stays as it is.

Here is an example with the present lines. A test wanting a first run has to call Session.Start(""). The file exists with zero bytes, ConfigFile reads nothing, and the plug-in writes its defaults into it. The missing-file branch of ConfigFile's constructor is never taken. With the new lines, Session.Start(null, load: false) leaves no file at BepInEx/config/ plus the GUID plus ".cfg". Awake runs, and the file then exists containing "Double click sound = false" and "Lighting stuck on lightning flashes = true". Plugin.DoubleClickSound.Value is false even though the previous session set it to true.

Now a second example in the tab test. Before any change to the setting, the world from Session.Start(null) gives a click delta of 2 for OnTabCraftPressed, since the fix is off by default. Setting the value true then gives 1, as the test already checks.

The VPO test keeps its Session.Start(load: false) with an empty file. Nothing there depends on whether the file existed, and altering it would only blur what that test is about. The header comment at the top lists the tests and says Session writes the given settings file. I reword it to say Session deletes the file when given none, and to mention the new first-run test, so the summary stays true. The comment above Start gains a sentence saying what null means.

Ordering between tests does not matter for any of this. Parallelism is disabled for the assembly, and each Start either overwrites or deletes the file. The new test also resets DoubleClickSound to its default through the fresh bind, so it leaves nothing odd behind for whatever runs next.

@@ -1,10 +1,11 @@
 /*
- * Tests of the plug-in's start and end. Session writes the given settings file, builds a World
- * (with the VPO plug-in loaded first when asked) and loads it, and the using blocks dispose the
- * world so the loader's GameObject is destroyed. One test checks what the written file keeps or
- * loses and that the plug-in's patches last only until destruction. One counts tab clicks under
- * the double click setting. One checks, through captured console output, that only VPO's prefix
- * comes off ReflectionUpdate.Start.
+ * Tests of the plug-in's start and end. Session writes the given settings file, or deletes it
+ * when given none, builds a World (with the VPO plug-in loaded first when asked) and loads it,
+ * and the using blocks dispose the world so the loader's GameObject is destroyed. One test checks
+ * what the written file keeps or loses and that the plug-in's patches last only until
+ * destruction. One checks that a first run without a file writes the defaults and patches the
+ * same way. One counts tab clicks under the double click setting. One checks, through captured
+ * console output, that only VPO's prefix comes off ReflectionUpdate.Start.
  */
 using System;
 using System.IO;
@@ -27,13 +28,17 @@
     public const string ConfigPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
 
     // BepInEx's loader starts the plug-in on this settings file; then the world loads and the
-    // player spawns.
+    // player spawns. A null config leaves no file at all, as on the plug-in's first run.
     public static World Start(string config = "", bool withVpo = false, bool load = true)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-        // An empty string still overwrites the file, so values saved by an earlier test don't
-        // carry over.
-        File.WriteAllText(ConfigPath, config);
+        if (config == null)
+            // File.Delete does nothing when the file is already missing.
+            File.Delete(ConfigPath);
+        else
+            // An empty string still overwrites the file, so values saved by an earlier test don't
+            // carry over.
+            File.WriteAllText(ConfigPath, config);
         var world = new World(withVpo);
         if (load) world.Load();
         return world;
@@ -65,12 +70,41 @@
     }
 
     [Fact]
+    public void FirstRunWithoutAFileWritesDefaultsAndPatchesUntilDestroyed()
+    {
+        // An earlier session stores the double click setting as true. With the file gone, the
+        // plug-in must start on its defaults rather than on that value or the static entry.
+        using (Session.Start(load: false)) { Plugin.DoubleClickSound.Value = true; }
+        using (Session.Start(null, load: false))
+        {
+            // ConfigFile creates the file when the plug-in finds none.
+            Assert.True(File.Exists(Session.ConfigPath));
+            string file = File.ReadAllText(Session.ConfigPath);
+            Assert.False(Plugin.DoubleClickSound.Value);
+            Assert.Contains("Double click sound = false", file);
+            Assert.Equal(Plugin.TeleportLighting.DefaultValue, Plugin.TeleportLighting.Value);
+            // BepInEx writes a bool in lower case.
+            Assert.Contains("Lighting after teleporting = " + (Plugin.TeleportLighting.Value ? "true" : "false"), file);
+            Assert.Contains("Lighting stuck on lightning flashes = true", file);
+            // No Shadow key is bound any more, so a fresh file never holds one.
+            Assert.DoesNotContain("Shadow", file);
+            Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "TeleportTo")).Owners);
+        }
+        // The missing file must make no difference to taking the patches off.
+        Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
+    }
+
+    [Fact]
     public void TabsPlayOneClickWithTheFixWhileKeepSoundMethodsKeepTheirs()
     {
-        using (World world = Session.Start())
+        // Started without a file, the plug-in binds the double click setting to its default, off,
+        // so a tab gives two clicks before the setting is touched.
+        using (World world = Session.Start(null))
         {
             InventoryGui gui = world.Inventory;
             int Clicks(Action press) { int before = gui.m_clicks; press(); return gui.m_clicks - before; }
+            Assert.False(Plugin.DoubleClickSound.Value);
+            Assert.Equal(2, Clicks(gui.OnTabCraftPressed));
             // With the fix on, a tab gives one click where OnTabCraftPressed plus SetActiveGroup
             // would give two. MoveToUpperInventoryGrid gives its single click either way.
             Plugin.DoubleClickSound.Value = true;
